While one menu key is held, the input helper ignores every other key. If a player holds down and taps the action button or reverses to up, that press is dropped and never arrives later. A press that lands in the same frame as the old key's release is lost too.

The most recent press should win: it should register at once as a normal new press with its own repeat delay, even if the earlier key is still held. The replaced key then stops repeating until pressed again. Menus should otherwise behave as they do now.

The helper tracks one key at a time, and Update only looks for a new press when m_isPressing is false. As soon as any key is tracked, Update goes to the else branch, which counts the timer down and asks whether that one key is still held. Nothing in that branch asks about the other five keys, so whatever happens on them in the meantime goes unseen.

That would matter less if a missed press could be picked up afterwards. The names suggest it cannot be: the detection branch reads DownPressed or GUIActionPress, while the hold branch reads a separate query such as DownDown. So the press queries probably report only the moment a key goes down. If that moment falls inside somebody else's hold, the player has to let go and press again.

There is a second, narrower way to lose a press. The comment above the switch says that the frame that ends a hold does not look for a new press, so the next key is picked up one frame later at the earliest. A quick roll from down to up, where the release and the new press fall into the same frame, therefore loses the up press as well. Both losses come from the same structure: detection and hold tracking are alternatives, when detection should come first.

Take a concrete case. Down is tracked, m_timeToRepeat is 0.4, Time.deltaTime is 0.02, and the action button goes down this frame. Under the present lines m_isPressing is true, so the timer drops to 0.38, the DOWN case finds the key still held, and the frame ends with m_isNewPress false. The action press leaves no trace. With the new order the same frame finds GUIACTION, stores it in m_pressingKey, sets the timer to firstRepeatTime and raises m_isNewPress, so the action reads as pressed in that very frame.

The roll works out the same way. Down is tracked, and in one frame down is released while up starts. Today the else branch sees that down is no longer held, sets m_isPressing to false and stops there; on the next frame the up press has probably expired. With detection first, up is found before the release of down is even considered, and up becomes the tracked key with a full first delay.

I considered giving each key its own timer and flags, so that several keys could be held and repeat together. That goes against the opening description of the class, which promises one tracked key at a time. It would also let two directions report in the same frame, and menus written against a single key may not expect that. Letting the latest press replace the tracked key keeps the model and removes only the deafness.

I also considered letting only action and back interrupt a hold, leaving directions as they are. That would save the confirm press but still swallow a reversal from down to up, which is just as natural in a list. The cost of including directions is that a stick held down and drifting sideways can hand the tracking to left or right. Whether that happens in practice depends on how the platform layer thresholds its axes, which still has to be checked on a real pad.

The replaced key does not come back by itself. If a player holds down, taps right and releases right while still holding down, down is not tracked until it is pressed again. Bringing it back would need a memory of the displaced keys and a decision about which delay it resumes with. I prefer the plain rule, and I put it in the header so that nobody takes the silence for a bug.

The key already being held must not count as a new press. The master input probably merges several devices, so a second pad could press down while the first still holds it. Today that is ignored because no press is polled during a hold. The new search skips the held key by comparing against heldKey, so it neither raises a second press nor restarts the repeat timer, and a hold keeps its rhythm.

A hold cut off by blocked input needs care. In that state m_isPressing is still true and the tracked key is SPECIAL, so the switch reaches its default case and ends the hold, and that frame takes no new press. If I simply searched every frame, a press arriving right then would start to register after a block, which nobody asked for. The isCutOffHold check leaves that frame alone, and a comment at the default case explains why it is there.

SPECIAL can also serve as the search's "nothing found" answer, because it is never one of the six keys returned. The search keeps the existing order of down, up, left, right, action, back, so several presses in one frame still resolve to the first of them. The six branches repeat the same four assignments and differ only in the key, so moving the queries into a method leaves one place where tracking starts. The hold switch keeps its own queries, since its job does not change.

The callers need no adjustment. The menu screens read pairs such as DownPressed or DownRepeat, and they will simply see the new key's press earlier. Since m_pressingKey holds a single value, two different keys still never report together. In the frame of a takeover the old key reads false for both flags, because m_pressingKey has already moved on and the timer has been set to firstRepeatTime, which I take to be positive.

Some comments become untrue and have to move with the behaviour. The header says other keys are ignored until release, and the note above the switch says the next key comes a frame later at the earliest. The summary of DownRepeat promises a repeat for as long as down is held, which now holds only until another press takes over. The order of precedence moves to the method that implements it.

A test should drive a fake input passed to SetExclusiveInput. It should pin down that action pressed during a down hold gives one frame of GUIActionPressed and no further DownRepeat, that a release and a press in one frame register the press, and that down reported again during its own hold changes nothing. It should also cover two keys starting together during a hold of a third, the frame after a block, and a full first delay before the new key repeats.

@@ -1,8 +1,9 @@
 /*
  * Turns the platform's directional and GUI action/back inputs into one tracked key at a time, with
  * one-frame "pressed" flags and timed "repeat" flags for menu navigation. Update polls the master
- * input, or only the input given to SetExclusiveInput while one is set. While a key is held,
- * presses of other keys are ignored until it is released. The Pressed properties are true only in
+ * input, or only the input given to SetExclusiveInput while one is set. The latest press wins: it
+ * replaces the tracked key even while that one is still held, and the replaced key has to be
+ * pressed again before it is tracked again. The Pressed properties are true only in
  * the frame a press is detected. The Repeat properties turn true for one frame each time the hold
  * timer drops below zero.
  */
@@ -77,61 +78,27 @@
         // Cleared on every unblocked frame, so each Pressed property holds for one frame only.
         this.m_isNewPress = false;
 
-        if (!this.m_isPressing)
-        {
-            // Checked in the order down, up, left, right, action, back; if several start in the
-            // same frame, only the first in that order is tracked.
-            if (this.m_inputToListen != null ? this.m_inputToListen.DownPressed : this.m_masterInput.DownPressed(ref placeholder))
-            {
-                this.m_timeToRepeat = this.firstRepeatTime;
-                this.m_pressingKey  = PlayerInput.INPUT_TYPE.DOWN;
-                this.m_isNewPress   = true;
-                this.m_isPressing   = true;
-            }
-            else if (this.m_inputToListen != null ? this.m_inputToListen.UpPressed : this.m_masterInput.UpPressed(ref placeholder))
-            {
-                this.m_timeToRepeat = this.firstRepeatTime;
-                this.m_pressingKey  = PlayerInput.INPUT_TYPE.UP;
-                this.m_isNewPress   = true;
-                this.m_isPressing   = true;
-            }
-            else if (this.m_inputToListen != null ? this.m_inputToListen.LeftPressed : this.m_masterInput.LeftPressed(ref placeholder))
-            {
-                this.m_timeToRepeat = this.firstRepeatTime;
-                this.m_pressingKey  = PlayerInput.INPUT_TYPE.LEFT;
-                this.m_isNewPress   = true;
-                this.m_isPressing   = true;
-            }
-            else if (this.m_inputToListen != null ? this.m_inputToListen.RightPressed : this.m_masterInput.RightPressed(ref placeholder))
-            {
-                this.m_timeToRepeat = this.firstRepeatTime;
-                this.m_pressingKey  = PlayerInput.INPUT_TYPE.RIGHT;
-                this.m_isNewPress   = true;
-                this.m_isPressing   = true;
-            }
-            else if (this.m_inputToListen != null ? this.m_inputToListen.GUIActionPress : this.m_masterInput.GUIActionPress(ref placeholder))
-            {
-                this.m_timeToRepeat = this.firstRepeatTime;
-                this.m_pressingKey  = PlayerInput.INPUT_TYPE.GUIACTION;
-                this.m_isNewPress   = true;
-                this.m_isPressing   = true;
-            }
-            else if (this.m_inputToListen != null ? this.m_inputToListen.GUIBackPress : this.m_masterInput.GUIBackPress(ref placeholder))
-            {
-                this.m_timeToRepeat = this.firstRepeatTime;
-                this.m_pressingKey  = PlayerInput.INPUT_TYPE.GUIBACK;
-                this.m_isNewPress   = true;
-                this.m_isPressing   = true;
-            }
-        }
-        else
+        // A hold that was cut off by a block still has to end (see the default case below), so no
+        // new press is looked for in that frame.
+        bool isCutOffHold = this.m_isPressing && (this.m_pressingKey == PlayerInput.INPUT_TYPE.SPECIAL);
+        PlayerInput.INPUT_TYPE newKey = isCutOffHold ? PlayerInput.INPUT_TYPE.SPECIAL : this.FindNewPress();
+
+        if (newKey != PlayerInput.INPUT_TYPE.SPECIAL)
+        {
+            // This also ends the hold of the key tracked so far, if there was one.
+            this.m_timeToRepeat = this.firstRepeatTime;
+            this.m_pressingKey  = newKey;
+            this.m_isNewPress   = true;
+            this.m_isPressing   = true;
+        }
+        else if (this.m_isPressing)
         {
 		    // The timer may pass zero in the frame the key is released, but m_isPressing then
 		    // turns false, so the Repeat properties still read false.
 		    this.m_timeToRepeat -= Time.deltaTime;
 			
-            // The frame that ends a hold does not look for a new press, so the next key is picked
-            // up one frame later at the earliest.
+            // Only reached when no other key was pressed in this frame; a press that comes together
+            // with the release has already taken over above.
             switch (this.m_pressingKey)
             {
                 case PlayerInput.INPUT_TYPE.DOWN:
@@ -170,6 +137,7 @@
 
                     break;
 
+                // SPECIAL, left behind by a block.
                 default:
                     this.m_isPressing = false;
                     break;
@@ -249,7 +217,8 @@
     
     /// <summary>
     /// True for one frame per interval while down is held, because the next Update refills the
-    /// timer once it is below zero.
+    /// timer once it is below zero. Stops when a press of another key takes over, even if down
+    /// stays held.
     /// </summary>
     public bool DownRepeat
 	{
@@ -325,4 +294,39 @@
     {
         this.m_inputToListen = aInput;
     }
+
+    /// <summary>
+    /// Returns the key whose press starts in this frame, or SPECIAL if there is none. Checked in
+    /// the order down, up, left, right, action, back; if several start in the same frame, only the
+    /// first in that order is returned.
+    /// </summary>
+    private PlayerInput.INPUT_TYPE FindNewPress()
+    {
+        // Only passed by ref to the master input queries; its value is never read here.
+        Platform.IPlatformInput placeholder = null;
+
+        // The key already being held is skipped, so pressing it on a second device neither counts
+        // as a new press nor restarts the repeat timer.
+        PlayerInput.INPUT_TYPE heldKey = this.m_isPressing ? this.m_pressingKey : PlayerInput.INPUT_TYPE.SPECIAL;
+
+        if ((heldKey != PlayerInput.INPUT_TYPE.DOWN) && (this.m_inputToListen != null ? this.m_inputToListen.DownPressed : this.m_masterInput.DownPressed(ref placeholder)))
+            return PlayerInput.INPUT_TYPE.DOWN;
+
+        if ((heldKey != PlayerInput.INPUT_TYPE.UP) && (this.m_inputToListen != null ? this.m_inputToListen.UpPressed : this.m_masterInput.UpPressed(ref placeholder)))
+            return PlayerInput.INPUT_TYPE.UP;
+
+        if ((heldKey != PlayerInput.INPUT_TYPE.LEFT) && (this.m_inputToListen != null ? this.m_inputToListen.LeftPressed : this.m_masterInput.LeftPressed(ref placeholder)))
+            return PlayerInput.INPUT_TYPE.LEFT;
+
+        if ((heldKey != PlayerInput.INPUT_TYPE.RIGHT) && (this.m_inputToListen != null ? this.m_inputToListen.RightPressed : this.m_masterInput.RightPressed(ref placeholder)))
+            return PlayerInput.INPUT_TYPE.RIGHT;
+
+        if ((heldKey != PlayerInput.INPUT_TYPE.GUIACTION) && (this.m_inputToListen != null ? this.m_inputToListen.GUIActionPress : this.m_masterInput.GUIActionPress(ref placeholder)))
+            return PlayerInput.INPUT_TYPE.GUIACTION;
+
+        if ((heldKey != PlayerInput.INPUT_TYPE.GUIBACK) && (this.m_inputToListen != null ? this.m_inputToListen.GUIBackPress : this.m_masterInput.GUIBackPress(ref placeholder)))
+            return PlayerInput.INPUT_TYPE.GUIBACK;
+
+        return PlayerInput.INPUT_TYPE.SPECIAL;
+    }
 }
